In the two DIN/ISO tolerance-range variants, a strength request only gets the calculations it depends on when the selected control and accuracy standards match the variant. With any other combination the request goes through unwidened, so under Gost213254 the strength analysis is left without the GOST geometric data it reads, and plots and the matching accuracy analysis are not requested either.

A strength request should always bring its own prerequisites, whichever standards are selected. Callers will then see those extra calculations requested in the options they pass. Geometric requests, matching combinations and the other variants must behave as they do now.

The step that widens options exists so that a request for one analysis also asks for everything that analysis reads. The base version runs three preparations in a row: geometric, GOST deviations and strength. The DIN/ISO variant overrides it and does not use the base version at all. It tests the selected standards first and calls the geometric and strength preparations only inside that test.

The test has two parts. The control standard has to be DinIso21771, and the accuracy standard has to be Iso1328_1 for the plain variant or Din3962 for the one with the appendix. If either fails, the method ends without touching the options, and the comment on the plain variant says so. For geometric flags that is a defensible choice: a variant that does not fit the selected standards has no reason to widen a geometric request.

For strength it is not defensible. The comment in the base method says that DoStrengthAnalysis needs ForceGostGeomAnalysis under Gost213254 because its GOST branch reads GostGeometricalData. That need comes from the operating standard, a third setting that the DIN/ISO test never looks at. The strength step is probably gated only by ComputeStrengthAnalysis, so it still runs when the preparation has been skipped, and it then works with inputs nobody asked for.

Take the plain variant with control standard Gost16532, accuracy standard Default, operating standard Gost213254 and a request holding only ComputeStrengthAnalysis. At present the first comparison fails and the request leaves the preparation exactly as it came in. Neither ComputePlots nor ForceGostGeomAnalysis is set, so GostGeometricalData is most likely null when the strength calculation receives it. With the new preparation the same request gains ComputePlots, ForceGostGeomAnalysis and the accuracy analysis that goes with Gost213254.

A second case needs no GOST control standard at all. Keep the plain variant and DinIso21771 as control standard, but select Din3962 for accuracy and Din3990 for operation. The outer comparison succeeds, the inner one against Iso1328_1 fails, and again nothing is added. Afterwards the request carries ComputePlots and the accuracy analysis for Din3990. It does not get ForceGostGeomAnalysis, because only Gost213254 calls for that.

The simplest repair would be to drop the standards test and always run both preparations. I reject it because it would also widen geometric requests in combinations where they are deliberately left alone, giving callers extra geometric results and extra work they did not ask for. The test should stay, but guard only the geometric part, with the strength preparation moved outside it.

Moving that call is not enough on its own. The strength preparation today only picks the accuracy analysis, while plots and the GOST geometric data are added at the end of the geometric preparation. Calling the strength part alone would still leave the Gost213254 case without its main input. So I give those two inputs a small helper of their own, PrepareOptionsForStrengthInputs, and have the strength preparation call it before choosing the accuracy analysis.

The geometric preparation has to go on calling the helper too. The strategies for the PrecisionGost164381 and PrecisionDin ranges both call PrepareOptionsForGeometricalAnalysis, and the GOST one may well rely on it alone for the strength inputs. For the same reason I don't fold the accuracy choice into the helper: a strategy that uses only the geometric step would then begin to receive accuracy flags it does not get today.

The result is that the helper can run twice for one request, once from each preparation. That is harmless, since it only ORs flags into Current, and setting a flag a second time changes nothing. It also makes the base comment that says order matters untrue, because the strength step no longer leans on the geometric step having run first. I reword that comment and leave the three calls in their present order.

The appendix variant carries a full copy of the same method that differs only in the accuracy standard. Fixing both copies by hand would keep alive the duplication that lets them drift apart. I would rather let the parent own the whole preparation and ask a virtual property, RequiredAccuracyStandard, which value to compare with. The parent answers Iso1328_1 and the appendix variant answers Din3962, so both get the corrected strength behaviour from one place.

For matching combinations the set of flags must come out the same. There the new code still sets ForceDinIsoGeomAnalysis, runs the geometric preparation and then the strength preparation, in that order. The only difference is the repeated helper call, which adds nothing new. A request without ComputeStrengthAnalysis in a mismatched combination also leaves unchanged, because the helper and the accuracy choice both check that flag first.

One effect is visible to callers. The options object is changed in place and kept as the cache key, so after a mismatched strength request it holds more flags than before, and the run does more work since plots and an accuracy analysis are now included. I consider that the correct price, as these are the same inputs a matching combination already pays for. Reuse of cached results should keep working, because a repeated request is widened in the same way before it is compared.

The signatures of the two protected preparation methods stay as they are, so the strategies that call them need no change. The new helper is private to the base class, since subclasses reach it through either preparation. The check on the selected standards is private as well, leaving the accuracy standard as the only point where a derived variant differs. The summary at the top also deserves a sentence on the distinction between geometric and strength requests.

Tests should pin the flags left on the options after a recalculation. For each DIN/ISO variant I want a mismatched control standard and a mismatched accuracy standard, each combined with Gost213254, Iso6336 and Din3990 and a strength-only request. The GOST rows should also assert that GostGeometricalData is present. Beside them belong a mismatched geometric-only request that gains no preparation flags, and a matching request for each variant whose flags are as they are today, which also proves the appendix variant still answers to Din3962.

@@ -6,7 +6,9 @@
  * a fresh ComputedData, then calls the shared helpers for geometric, GOST accuracy and strength
  * analysis, each gated by flags that PrepareOptions set earlier. The options object passed in is
  * changed in place and kept as the cache key, and the strength step writes default values back
- * into the gear pair's parameters.
+ * into the gear pair's parameters. The DIN/ISO variants widen a geometric request only when the
+ * selected standards match the variant, but a strength request always brings the flags for its own
+ * inputs, whichever standards are selected.
  */
 using System;
 using System.Linq;
@@ -110,9 +112,10 @@
         /// </summary>
         protected virtual void PrepareOptions(CalculationOptions options)
         {
-            // Order matters: geometric preparation also reacts to ComputeStrengthAnalysis and adds
-            // ForceGostGeomAnalysis for the Gost213254 operating standard, which
-            // DoStrengthAnalysis needs because its GOST branch reads GostGeometricalData.
+            // Every step only adds flags, so a flag needed by two analyses may be set twice. The
+            // strength step brings ForceGostGeomAnalysis for the Gost213254 operating standard,
+            // which DoStrengthAnalysis needs because its GOST branch reads GostGeometricalData.
+            // The geometric step adds the same inputs, so a variant calling it alone gets them too.
             PrepareOptionsForGeometricalAnalysis(options);
             PrepareOptionsForGostDeviations(options);
             PrepareOptionsForStrengthAnalysis(options);
@@ -133,8 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds everything a strength request depends on: the inputs that DoStrengthAnalysis reads
+        /// and the accuracy analysis matching the operating standard. It does not rely on
+        /// PrepareOptionsForGeometricalAnalysis having run before.
+        /// </summary>
         protected void PrepareOptionsForStrengthAnalysis(CalculationOptions options)
         {
+            PrepareOptionsForStrengthInputs(options);
+
             if (options.HasFlag(CalculationOption.ComputeStrengthAnalysis))
             {
                 // Picks the accuracy analysis that matches the operating standard; a standard
@@ -194,9 +204,19 @@
 
             }
 
-            // Strength analysis also needs plots, and under Gost213254 it needs the GOST geometric
-            // data, so that analysis is forced even when ComputeGeometricalAnalysis was not
-            // requested.
+            // Called here as well, so that a strength request gets its inputs from this step even
+            // when ComputeGeometricalAnalysis was not requested.
+            PrepareOptionsForStrengthInputs(options);
+        }
+
+        /// <summary>
+        /// Adds the computed inputs that the strength analysis reads: plots for every operating
+        /// standard and, under Gost213254, the GOST geometric data. Does nothing when
+        /// ComputeStrengthAnalysis is not requested. The matching accuracy analysis is added only
+        /// by PrepareOptionsForStrengthAnalysis.
+        /// </summary>
+        private void PrepareOptionsForStrengthInputs(CalculationOptions options)
+        {
             if (options.HasFlag(CalculationOption.ComputeStrengthAnalysis))
             {
                 options.Current |= CalculationOption.ComputePlots;
@@ -342,18 +362,38 @@
 
         protected override void PrepareOptions(CalculationOptions options)
         {
-            // Flags are widened only when the control standard is DinIso21771 and the accuracy
-            // standard is Iso1328_1. In every other case the options stay unchanged, and the base
-            // PrepareOptions, with its GOST deviation step, is not used.
-            if (_gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == ControlStandard.DinIso21771)
-            {
-                if (_gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Iso1328_1)
-                {
-                    options.Current |= CalculationOption.ForceDinIsoGeomAnalysis;
-                    PrepareOptionsForGeometricalAnalysis(options);
-                    PrepareOptionsForStrengthAnalysis(options);
-                }
-            }
+            // The geometric flags are widened only when the selected standards match this variant.
+            // The base PrepareOptions, with its GOST deviation step, is not used.
+            if (MatchesSelectedStandards())
+            {
+                options.Current |= CalculationOption.ForceDinIsoGeomAnalysis;
+                PrepareOptionsForGeometricalAnalysis(options);
+            }
+
+            // DoStrengthAnalysis runs for every request with ComputeStrengthAnalysis, so its inputs
+            // are added whichever standards are selected. Without that flag this adds nothing.
+            PrepareOptionsForStrengthAnalysis(options);
+        }
+
+        /// <summary>
+        /// Accuracy standard that has to be selected, together with the DinIso21771 control
+        /// standard, for this variant to widen the geometric flags.
+        /// </summary>
+        protected virtual PrecisionAnalysisStandard RequiredAccuracyStandard
+        {
+            get { return PrecisionAnalysisStandard.Iso1328_1; }
+        }
+
+        /// <summary>
+        /// Returns true when both the control and the accuracy standard selected for the gear pair
+        /// are the ones this variant is meant for.
+        /// </summary>
+        private bool MatchesSelectedStandards()
+        {
+            var parameters = _gearPair.Parameters;
+
+            return parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == ControlStandard.DinIso21771 &&
+                parameters.AccuracyAnalysisParameters.Standard == RequiredAccuracyStandard;
         }
     }
 
@@ -369,20 +409,12 @@
         }
 
         /// <summary>
-        /// Same preparation as the parent, but it applies for accuracy standard Din3962; the
-        /// calculation itself is inherited from DinIso21771CalculationStrategy.
-        /// </summary>
-        protected override void PrepareOptions(CalculationOptions options)
-        {
-            if (_gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == ControlStandard.DinIso21771)
-            {
-                if (_gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Din3962)
-                {
-                    options.Current |= CalculationOption.ForceDinIsoGeomAnalysis;
-                    PrepareOptionsForGeometricalAnalysis(options);
-                    PrepareOptionsForStrengthAnalysis(options);
-                }
-            }
+        /// The geometric flags are widened for accuracy standard Din3962 here; the preparation and
+        /// the calculation themselves are inherited from DinIso21771CalculationStrategy.
+        /// </summary>
+        protected override PrecisionAnalysisStandard RequiredAccuracyStandard
+        {
+            get { return PrecisionAnalysisStandard.Din3962; }
         }
     }
 }
